The list that a MidiSequence returns from MidiMessages keeps changing after it has been read. Every later Add on the sequence appears in it, so a foreach over the list fails with InvalidOperationException if its body adds to the same sequence, and a stored list grows without its holder knowing. A list read from MidiMessages should keep exactly the messages it had at that moment. Callers who want later messages read the property again. Reading must stay cheap, and building a sequence by many Add calls must not get slow when nobody reads it in between.

The MidiMessages getter returns messages_ itself, and both Add methods append to that same List. The return type IReadOnlyList<MidiMessage> only stops the caller from adding through it; it does not promise that the contents stay put. The comment in the getter even says that later Add calls are visible to anyone already holding the list. That is the cause of the trouble: one object serves both as the sequence's growing storage and as the result that a caller keeps.

Take a sequence holding A and B, and a caller that repeats it with a foreach over MidiMessages whose body calls Add with the current message. Under the present lines the first pass appends A to the list being enumerated, and the next step of the enumerator throws InvalidOperationException because the list was modified. The sequence is left holding A, B, A. With the new lines the first Add moves the sequence to its own copy, the enumerator carries on over the old list of two, and the sequence ends as A, B, A, B.

An indexed loop is worse today, because it gives no exception that points to the cause. If the caller stores the list in a local variable and loops while the index is below its Count, adding the element at that index each time, Count goes from 2 to 3 to 4 and the index never catches up. The loop runs until memory is exhausted. With the new lines the stored list keeps a Count of 2, so the loop stops after two passes with the same four messages.

The most obvious remedy is to return a fresh copy from the getter on every read. I decide against it because reading is probably the common operation, and code such as a for loop that asks for MidiMessages in its condition and again in its body would copy the whole list twice per pass. Wrapping the list in a read-only collection does not help either, since a wrapper still looks through to the same changing storage.

Copying on every Add would also give stable lists, but it makes plain building expensive. A sequence filled by a thousand Add calls would copy its growing list a thousand times, although nobody has looked at it yet. The header comment describes this type as a growable list, so appending in place should remain the normal case.

So I copy only when it is needed. A flag, isHandedOut_, records that the current messages_ has been returned to a caller. The getter sets it and returns the list as before. An Add that has something to append first calls DetachHandedOutList, which does nothing while the flag is false. If it is true, the method copies the messages into a new list, makes that list the sequence's storage and clears the flag. The old list then belongs to whoever read it, and the sequence never touches it again.

The cost follows from that. Many Add calls in a row after one read pay for a single copy, and many reads with no Add in between pay for none and return the same list object. The bad case is code that strictly alternates between reading and adding, which copies once per round. I accept that, because any approach that hands out stable plain lists has to pay there. The copy is created with room for the messages about to arrive, so the append that follows does not have to grow it again.

The messages_ field can no longer be readonly, since detaching replaces the list. That places a rule on this class: any code that changes messages_ has to call DetachHandedOutList first. The two Add methods are the places that need it here, and I state the rule in the comment on the helper, so that a future method for removing or inserting messages does not miss it.

Adding a sequence to itself deserves care. In Add(MidiSequence) I take newSequence.messages_ into a local variable before detaching. If the list has been handed out, the local variable still refers to the old list while messages_ is the new copy, so A, B becomes A, B, A, B. If it has not been handed out, both are the same list, and AddRange of a List onto itself works as it does now. A null argument still fails with NullReferenceException on that first access, before anything has changed.

An empty sequence passed to Add appends nothing, so I return before detaching. Otherwise such a call would copy a handed-out list for no gain. The count is unchanged in this case, and a list that was read earlier simply remains the current one.

The visible difference for callers is the intended one: code that reads MidiMessages once and expects to watch it grow stops seeing new messages and has to read the property again. I still have to check that no code elsewhere in the program depends on that, although it is an unlikely habit for a property typed as a read-only list. The snapshot is shallow, since the list holds the same MidiMessage objects as before. I also make no claim about threads: the flag is a plain bool, so a read and an Add running at the same time still need outside coordination. The getter comment becomes false and is rewritten, and the header comment now mentions the snapshot.

Tests should pin down the foreach case with A and B, and check that a list read before Add keeps its Count while a second read shows the new message. They should cover both Add overloads, adding a sequence to itself with and without an earlier read, and adding an empty sequence. One more test should read the property twice with no Add in between and expect the same object, which guards the cheap read. GetHashCode takes its value from messages_.Count, so a check that it follows the sequence's new count after a detach is also worth having.

@@ -1,8 +1,9 @@
 /*
  * Ordered, growable list of MidiMessage objects with value equality. Constructors accept one or
  * two messages, arrays, enumerables or other sequences and copy their messages into a new list.
- * Add appends a message or another sequence's messages. Equality compares messages pairwise in
- * order through EqTo, and the hash uses only the count, so equal sequences hash alike.
+ * Add appends a message or another sequence's messages. A list read from MidiMessages is a
+ * snapshot: later Add calls leave it as it was. Equality compares messages pairwise in order
+ * through EqTo, and the hash uses only the count, so equal sequences hash alike.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,12 @@
 {
     public class MidiSequence
     {
-        private readonly List<MidiMessage> messages_;
+        // Grows in place until a caller has read it through MidiMessages. From then on that list
+        // must not change any more, so the next Add moves this sequence to a copy of its own.
+        private List<MidiMessage> messages_;
+
+        // True while messages_ is the very list that MidiMessages has returned to a caller.
+        private bool isHandedOut_;
 
 
 
@@ -89,22 +95,43 @@
         {
             get 
             {
-                // Returns the live list, so later Add calls are visible to anyone already holding
-                // it.
+                // The caller gets the list itself and not a copy, so reading is cheap, and reading
+                // twice with no Add in between gives the same list. Marking it as handed out makes
+                // the next Add work on a copy, so the list the caller holds never changes, not
+                // even in the middle of a foreach.
+                isHandedOut_ = true;
                 return messages_;
             }
         }
 
 
+        /// <summary>
+        /// Appends one message. Lists read from MidiMessages before this call do not get it; read
+        /// MidiMessages again to see it.
+        /// </summary>
         public void Add(MidiMessage newMsg)
         {
+            DetachHandedOutList(1);
             messages_.Add(newMsg);
         }
 
 
+        /// <summary>
+        /// Appends all messages of another sequence, which may also be this sequence itself. Lists
+        /// read from MidiMessages before this call do not get them.
+        /// </summary>
         public void Add(MidiSequence newSequence)
         {
-            messages_.AddRange(newSequence.messages_);
+            // Taken before detaching, so that adding a sequence to itself appends the messages it
+            // had when the call began.
+            List<MidiMessage> addedList = newSequence.messages_;
+
+            // Nothing to append, so a list that was handed out can stay in use without a copy.
+            if (addedList.Count == 0)
+                return;
+
+            DetachHandedOutList(addedList.Count);
+            messages_.AddRange(addedList);
         }
 
 
@@ -141,5 +168,24 @@
         {
             return (messages_ != null) ? messages_.Count : 0;
         }
+
+
+        /// <summary>
+        /// Must be called before any change to messages_. If a caller may hold the current list,
+        /// this sequence goes on with a copy and leaves the old list to that caller. Otherwise
+        /// nothing happens, so a run of Add calls makes at most one copy.
+        /// </summary>
+        /// <param name="addedCount">Number of messages about to be appended.</param>
+        private void DetachHandedOutList(int addedCount)
+        {
+            if (!isHandedOut_)
+                return;
+
+            // Leaves room for the coming messages, so appending them does not grow the copy again.
+            var ownList = new List<MidiMessage>(messages_.Count + addedCount);
+            ownList.AddRange(messages_);
+            messages_ = ownList;
+            isHandedOut_ = false;
+        }
     }
 }
